The static constructor of DelegateCache spells out the full generic type of each of its eight dictionaries, although the fields being assigned already fix those types. The long near-identical lines are hard to check and must be kept in step by hand. State each type once, with initialisation behaving as before.

The static constructor of DelegateCache assigns eight fields, and every assignment does the same thing: it makes an empty ConcurrentDictionary with a string key and the default constructor. Only the delegate type differs, yet each right-hand side writes out the whole fully qualified type. The field on the left already has a declared type, so the second spelling carries no information. It also hides the one useful fact, which cache is being set up, and changing a delegate shape means altering the constructor as well as the field.

I want the compiler to take the delegate type from the field. A small private generic method with an out parameter does that: passing the field fixes TDelegate by inference, so no call needs a type argument. A method that returned the dictionary would still need the delegate type written at each call, because C# does not infer type arguments from the assignment target. Field initialisers would keep the repetition, and dropping the explicit static constructor with them would loosen when initialisation runs. Target-typed new would be shorter still, but it needs C# 9, and I cannot assume the project's language version allows it.

Take PropertyGetters. Today it receives a new, empty ConcurrentDictionary<string, Func<object, object>>; with the inferred call, TDelegate becomes Func<object, object> and the field receives a new, empty dictionary of that same type. For ActionInvokers, TDelegate becomes Action<object, IEnumerable<object>>, again matching what is built now. The order of assignment stays the same, and the helper runs on the thread already executing the static constructor, so it adds no initialisation hazard. Passing the fields by out requires them to be writable there, which the present assignments already rely on.

MemberAccessor calls GetOrAdd on PropertyGetters and PropertySetters, and that keeps working because the fields keep their names and types. A test should pin down that all eight fields are non-null, distinct and empty on first use, and that ClearCaches still empties an entry put into each one.

@@ -42,19 +42,25 @@
 		ActionInvokers.Clear ();
 	}
 
+	/// <summary>Creates an empty cache whose delegate type is inferred from the field passed in.</summary>
+	private static void CreateCache<TDelegate>(out System.Collections.Concurrent.ConcurrentDictionary<string, TDelegate> cache)
+	{
+		cache = new System.Collections.Concurrent.ConcurrentDictionary<string, TDelegate> ();
+	}
+
 	/// <summary>
 	/// Runs once before any member is first used, so the fields are non-null unless reassigned,
 	/// since they are public and writable.
 	/// </summary>
 	static DelegateCache()
 	{
-		PropertyGetters = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Func<object, object>> ();
-		MethodInvokers = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Func<object, System.Collections.Generic.IEnumerable<object>, object>> ();
-		StaticGetters = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Func<object>> ();
-		StaticInvokers = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Func<System.Collections.Generic.IEnumerable<object>, object>> ();
-		PropertySetters = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Action<object, object>> ();
-		MethodCallers = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Action<object, object, System.Collections.Generic.IEnumerable<object>>> ();
-		ObjectActions = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Action<object>> ();
-		ActionInvokers = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Action<object, System.Collections.Generic.IEnumerable<object>>> ();
+		CreateCache (out PropertyGetters);
+		CreateCache (out MethodInvokers);
+		CreateCache (out StaticGetters);
+		CreateCache (out StaticInvokers);
+		CreateCache (out PropertySetters);
+		CreateCache (out MethodCallers);
+		CreateCache (out ObjectActions);
+		CreateCache (out ActionInvokers);
 	}
 }
